Scripts can tell `addInstance` and `insertInstance` whether a new instance is merged with data, but `setInstances` gives them no such choice. It always merges every instance it appends, so a script that wants several unmerged instances has to add them one call at a time. Let scripts pass an optional second argument to `setInstances` that turns merging off for the instances it appends, with the same meaning as in the other two methods. Calls with one argument, and assignments to `count`, must keep merging as they do today.

The growing branch of `setInstances` calls `addInstance(true, false)` in a loop. The second value suppresses the layout request, because the method makes one layout pass after the loop. The first value is the merge flag, and it is fixed at `true`. Neither the signature, which takes only `pInstances`, nor the script dispatch, which reads only `pArgs[0]`, gives a caller any way to change it.

The single-instance methods do offer that choice. In `ExecMethod`, `addInstance` reads an optional boolean from position 0 and `insertInstance` reads one from position 1. Both land in the `pMerge` parameter. A script that wants several unmerged instances can therefore only loop over single-instance calls such as `addInstance(false)`. The dispatch passes nothing for the layout parameter, so each of those calls probably requests its own layout, which is the cost `setInstances` avoids. The bulk method is the right place for the option.

The natural shape is an optional `pMerge` parameter on `setInstances`, defaulting to `true` and handed straight to `addInstance`. Existing C# calls with one argument still compile and still merge. The `count` setter is one of them, so assigning `count` keeps its meaning. An assignment has no room for a second value, so I state in the comment on `count` that merging stays on there. The other C# code I know of that uses this manager calls `GetInstances` and `moveInstance`, and neither signature changes.

I considered exposing the layout flag of `addInstance` to scripts instead, so that a script could write its own quiet loop. That would leave each script responsible for asking for the final layout pass, and a forgotten request would leave the page stale. It would also need a second optional argument on a method that is declared with one. Extending `setInstances` keeps the single pass where it already happens.

On the script side, the `_methods` table must change as well. It declares `insertInstance` with 2 arguments although the second is optional, so the number evidently includes optional arguments. `setInstances` therefore goes from 1 to 2. I expect the script host to use that number when it exposes the method, but how it treats calls with fewer arguments still has to be checked. `insertInstance` already relies on a shorter call working, because it falls back to `true` unless `pArgs.Count` is 2, so the new argument follows a pattern that is in use.

The existing dispatch has one awkward detail: the local that holds the merge flag is called `triggerLayout`, although it is passed as the first argument of `addInstance` and the second of `insertInstance`, which are the merge parameters. Copying that block a third time would spread the misleading name. I put the reading into a small helper, `ReadMergeArgument`, which takes the argument list and the position of the flag, and all three cases use it. It keeps the present test exactly: the flag is read only when the list ends at that position, and otherwise the result is `true`. `addInstance` with no arguments still merges, and `insertInstance` still converts its index before its flag.

Take a form with one instance, limits that allow three, and a script call `setInstances(3, false)`. Under the present lines the dispatch reads only the 3, and the loop runs `addInstance(true, false)` twice, so both new instances are merged despite the `false`. Under the new lines `ReadMergeArgument(pArgs, 1)` sees two arguments and returns `false`, and the loop runs `addInstance(false, false)` twice. With `setInstances(3)` the list has one entry, the helper returns `true`, and the two calls are the same as today.

The flag matters only when instances are appended. When the target is below the current number, the method removes instances and `pMerge` is never consulted, so `setInstances(1, false)` on three instances does the same as `setInstances(1)`. The parameter comment says this, because a reader could otherwise expect `false` to affect the data of the removed instances.

One difference is visible to existing scripts. A second argument that reaches the dispatch today is ignored, and from now on it is converted and used. A value that cannot be converted would throw inside the `try` and come back as void before `setInstances` is called, which is how a bad flag on `insertInstance` already behaves. I accept this, since the method takes one argument today and a second one has no meaning.

Tests should go through `ExecMethod`. They should check that `setInstances(3, false)` appends unmerged instances, ideally against a data tree that already holds an unbound matching record, since that is probably where merged and unmerged instances differ. They should also check that `setInstances(3)` and `count = 3` still merge, that shrinking gives the same result with either flag, and that `addInstance` and `insertInstance` keep their defaults and honour an explicit `false` now that they share the helper.

@@ -81,15 +81,15 @@
         }
 
         /// <summary>
-        /// Script-callable methods paired with their argument counts; GetMethods merges them with
-        /// the base list.
+        /// Script-callable methods paired with their argument counts, optional arguments included;
+        /// GetMethods merges them with the base list.
         /// </summary>
         private static List<Tuple<string, int>> _methods = new List<Tuple<string, int>>() {
             Tuple.Create("addInstance", 1),
             Tuple.Create("insertInstance", 2),
             Tuple.Create("moveInstance", 2),
             Tuple.Create("removeInstance", 1),
-            Tuple.Create("setInstances", 1)
+            Tuple.Create("setInstances", 2)
         };
 
         private static List<string> _properties = new List<string>() { "count", "max", "min" };
@@ -97,8 +97,8 @@
         public XFANode ProtoType { get => _protoType; }
 
         /// <summary>
-        /// Setting count is the same as calling setInstances, so it follows the same signing and
-        /// min/max rules and ignores out-of-range values without error.
+        /// Setting count is the same as calling setInstances with merging left on, so it follows
+        /// the same signing and min/max rules and ignores out-of-range values without error.
         /// </summary>
         public int count
         {
@@ -356,7 +356,12 @@
         /// targets outside min..max are ignored, and a max of -1 means unlimited. Example: 5
         /// instances with a target of 2 give diff -3, which removes indexes 4, 3 and 2.
         /// </summary>
-        public void setInstances(int pInstances)
+        /// <param name="pInstances">The number of instances wanted.</param>
+        /// <param name="pMerge">
+        /// Handed to addInstance for every instance that is appended. It has no effect when
+        /// instances are removed.
+        /// </param>
+        public void setInstances(int pInstances, bool pMerge = true)
         {
             if (!CanModifyInstance()) //Proc 7.1 Table 4.1 Disallows this on a signed document
                 return;
@@ -382,7 +387,7 @@
             {
                 // We cannot rely on count here
                 while (diff-- != 0)
-                    addInstance(true, false);
+                    addInstance(pMerge, false);
             }
 
             // One recalculation and one layout pass after all per-instance changes, which were
@@ -790,6 +795,20 @@
         }
 
         /// <summary>
+        /// Reads the optional merge flag that addInstance, insertInstance and setInstances take as
+        /// their last script argument. Merging is on unless the argument list ends with the flag at
+        /// pPosition and the flag is false. Example: for setInstances the position is 1, so a call
+        /// with only the instance count merges.
+        /// </summary>
+        private static bool ReadMergeArgument(List<object> pArgs, int pPosition)
+        {
+            if (pArgs.Count == pPosition + 1)
+                return JSArgConvert.ToBool(pArgs[pPosition]);
+
+            return true;
+        }
+
+        /// <summary>
         /// Arguments are read by position, so a missing required argument throws and is reported as
         /// void after logging. Names not listed fall through to the base.
         /// </summary>
@@ -800,16 +819,10 @@
                 switch (pMethodName)
                 {
                     case "addInstance":
-                        var triggerLayout = true;
-                        if (pArgs.Count == 1)
-                            triggerLayout = JSArgConvert.ToBool(pArgs[0]);
-                        return new JSXFAVal(jsXFAType.JSObject, this.addInstance(triggerLayout));
+                        return new JSXFAVal(jsXFAType.JSObject, this.addInstance(ReadMergeArgument(pArgs, 0)));
                     case "insertInstance":
-                        var index = JSArgConvert.ToInt32(pArgs[0]);
-                        triggerLayout = true;
-                        if (pArgs.Count == 2)
-                            triggerLayout = JSArgConvert.ToBool(pArgs[1]);
-                        return new JSXFAVal(jsXFAType.JSObject, this.insertInstance(index, triggerLayout));
+                        return new JSXFAVal(jsXFAType.JSObject,
+                            this.insertInstance(JSArgConvert.ToInt32(pArgs[0]), ReadMergeArgument(pArgs, 1)));
                     case "moveInstance":
                         this.moveInstance(JSArgConvert.ToInt32(pArgs[0]), JSArgConvert.ToInt32(pArgs[1]));
                         return new JSXFAVal(jsXFAType.JSVoid, null);
@@ -817,7 +830,7 @@
                         this.removeInstance(JSArgConvert.ToInt32(pArgs[0]));
                         return new JSXFAVal(jsXFAType.JSVoid, null);
                     case "setInstances":
-                        this.setInstances(JSArgConvert.ToInt32(pArgs[0]));
+                        this.setInstances(JSArgConvert.ToInt32(pArgs[0]), ReadMergeArgument(pArgs, 1));
                         return new JSXFAVal(jsXFAType.JSVoid, null);
                 }
             }
